The tests cover the update system having all four files or none of them, but never a partial set. Nothing shows that the executables still load when the package zips are absent, or that each missing zip fails on its own.

The loader tests cover two situations today. The first fills the "newpay_test" folder under the client's folder with both executables and both zips, then checks the loaded contents and versions. The second leaves that folder empty and expects each of the four loads to throw FileNotFoundException. Neither shows that each load depends only on its own file. The case that matters in practice is a half-published update, for example executables uploaded before the packages. A loader that, say, fetched the zip together with its executable would pass both tests and still break here.

I want a third fact next to the other two. It puts only Services.Updater.exe and Services.ComponentsUpdater.exe in the server folder. It expects LoadUpdaterExe and LoadComponentUpdaterExe to succeed and both install versions to equal DllVersion. It expects LoadUpdaterPackagesZip and LoadComponentUpdaterPackagesZip to throw FileNotFoundException. I considered stretching the existing empty-folder test, but mixing successes into its loop of throwing actions would blur what that test says. A separate fact with its own name is clearer. I also considered asserting that the temp zip paths are not created after a failed load. That depends on how the copy fails inside the service, so I leave it out and only pin the exception.

The version checks rest on the first test, which already reads DllVersion through GetInstallVersionServiceUpdater and GetInstallVersionComponentUpdater right after the loads and before any install. So loading an executable is enough for its version to be readable. The setup repeats the same lines the first test uses to build the server folder, with the same Dll bytes, so FileVersionInfo sees the same version. Nothing is installed or started, so the log and the process handling play no part.

Today, with only the two executables present, no test runs that case. With the new fact, the two exe loads return normally and both version calls give DllVersion, while the two zip loads each raise FileNotFoundException. The comment in the empty-folder test also gains a pointer to the partial case, so the two tests read as a pair.

@@ -70,7 +70,8 @@
         [Fact]
         public void LoadUpdater_ThrowsWhereTheUpdateSystemHasNothing()
         {
-            // The client's folder holds no "newpay_test" files here, so every load throws.
+            // The client's folder holds no "newpay_test" files here, so every load throws. A
+            // folder holding only the executables is covered by the next test.
             UpdaterService.CreateAllNeedFolders();
 
             foreach (var load in new Action[]
@@ -84,5 +85,25 @@
                 Assert.Throws<FileNotFoundException>(load);
             }
         }
+
+        [Fact]
+        public void LoadUpdater_LoadsExesWhileMissingZipsStillThrow()
+        {
+            // Only the executables are on the update system, so the exe loads succeed and each
+            // zip load throws on its own.
+            UpdaterService.CreateAllNeedFolders();
+            var serverFolder = Path.Combine(UpdateSystemFolder, "newpay_test");
+            Directory.CreateDirectory(serverFolder);
+            File.WriteAllBytes(Path.Combine(serverFolder, "Services.Updater.exe"), Dll);
+            File.WriteAllBytes(Path.Combine(serverFolder, "Services.ComponentsUpdater.exe"), Dll);
+
+            UpdaterService.LoadUpdaterExe(ComponentClient);
+            UpdaterService.LoadComponentUpdaterExe(ComponentClient);
+            Assert.Equal(DllVersion, UpdaterService.GetInstallVersionServiceUpdater());
+            Assert.Equal(DllVersion, UpdaterService.GetInstallVersionComponentUpdater());
+            Assert.Throws<FileNotFoundException>(() => UpdaterService.LoadUpdaterPackagesZip(ComponentClient));
+            Assert.Throws<FileNotFoundException>(
+                () => UpdaterService.LoadComponentUpdaterPackagesZip(ComponentClient));
+        }
     }
 }
